Saving order settings writes every setting back, including ones the user never touched. If loading failed halfway or is still running, the empty controls are saved over good stored values without warning. Saving should be refused until the settings have loaded completely. When it is allowed, the user should first see which settings will change, with old and new values, and be able to cancel. If nothing differs, it should save as it does today, without a question. A refresh requested during a load should be ignored, so that two loads never mix.

The save handler takes whatever the controls hold and sends all of it. Its own summary says that every control is written out whether or not it was changed, so the saved set always holds the full key list. That is only safe if every control was correctly filled beforehand, and nothing in the handler checks that. The table goes into the DataSet and straight to SaveMBSettings, and the first thing the user learns is whether the result was 1.

The load does not guarantee that state. Set is async void, so control returns to the user at every await, and the comment above it says that any exception ends the load at that point while controls not yet filled keep their previous values. On a first opening those previous values are empty. The catch block logs the error and shows the message, and then the view stays usable with half its content missing.

Take a stored MainWarehouse of "3" and a request that fails before the warehouse combo gets its value. The user closes the error box and presses save. The request object already exists, because it is created as the first statement of the load, so the handler builds its rows and sends an empty value for MainWarehouse along with every other control that was never filled. If the server answers 1, the user is told that it worked. With the new check, settingsLoaded is still false, a warning appears and nothing is sent.

So the first thing I need is an explicit record that a load reached its end. I set settingsLoaded to false when Set starts and to true only after the whole loading block has finished, just before the catch. Testing dsSettings for null would be cheaper but wrong: that field is assigned partway through, and after a failed refresh it may still hold a result from an earlier run. Neither says anything about the controls.

Overlapping loads would undermine that flag. The comment on Set admits that a refresh during loading starts a second run that replaces the collections under the first. The first run could then mark the view as loaded while the second is still rebuilding the lists. I considered numbering the runs and letting only the latest set the flag, but both would still fill the same collections. Ignoring a call while isLoading is true is simpler and removes the mixing altogether. The flag is cleared in a finally, so a failed load can always be retried.

Refusing the incomplete case does not cover everything. Even after a good load, a save can change something the user did not intend, such as a check box clicked by accident. Since the handler already has the complete new table and dsSettings holds the stored one, comparing the two just before sending is cheap. I put the question there, after the table is built, rather than tracking edits through control events, which would need a handler for each editor and would also fire while Set fills them.

OrderTypeInvoices shows why this is useful. Suppose "3,7" is stored and document type 7 is no longer offered in the list. The combo can then probably select only 3, and the save would write "3" without a word. Now the user sees a line for OrderTypeInvoices, with the description and ID of 3 next to a bare 7 on the old side and only 3 on the new side, and can answer no.

The comparison has to follow what the values mean, otherwise it reports noise. A check box is saved as "True" or "False", while a stored value may be "true" or missing, and a missing one is shown as unchecked. So when the new value parses as a boolean and the old one is empty or parses too, I compare the booleans. Stored "true" against "True" is no change, and missing against "False" is none either, while missing against "True" is. For the document types I compare sets of IDs, so "3,7" and "7,3" count as equal. Everything else is compared as exact text, with null and empty treated alike.

There is a small imprecision in that rule. A text setting that was empty and is now typed as "False" looks the same as an unticked box, so it is not listed. I accept this because the comparison only decides what is shown. With an empty list of changes the save goes ahead without a question, exactly as now, so the typed text is still stored. This is also why I do not turn an empty list into a "nothing to save" exit: today's save also writes keys that have no stored row yet, and other parts of the program may depend on those rows.

The lines of the question should be readable. Raw warehouse, category and document type IDs mean little to a user, so I look them up in the lists the view already keeps and show the description with the ID in brackets. The ID stays because two entries could share a description, and "X → X" would be useless. An ID that is no longer in the list appears on its own. The other settings show their key and raw value, since no friendlier label is at hand in this code. To keep the box on the screen I list at most 15 changes and give the count of the rest, so 18 changes show 15 lines and then a remainder of 3.

After a successful save, the baseline has to move. If dsSettings kept the values from the load, a second save would list the same changes again. The DataSet just sent has the same Name and Value1 columns in its first table, so assigning it to dsSettings is enough. When the result is anything other than 1, the old baseline stays and the next attempt asks about the same changes, which is right because they were not stored. This assumes that SaveMBSettings does not alter the DataSet it receives, which is probably so but worth checking.

Refusing to save has one cost. The comment on Set names a malformed boolean as something that ends the load, and with such a row stored every load fails, so saving stays blocked until the row is corrected at its source. Today one could press save and clear the fault, but only by overwriting every setting that had not loaded. I prefer the block, because the error is already logged and shown, and the remaining values survive.

What goes to the server does not change: the same rows under the same names, in the same DataSet. The constructor and the signature of Set stay as they are, and the main window only refers to the view by its type, so nothing there needs attention. The question opens while the wait cursor is still active, as the result boxes already do. I leave that alone rather than restructure the handler. The comments that describe overlapping loads, a possible null request and an unconditional save become false, so I mend them together with the code.

Tests should pin the comparison first: "true" and "True", missing and "False", missing and "True", "3,7" and "7,3", "3,7" and "3", and plain text that differs only in case, which must count as a change. On the view itself, I would check that a failed load leads to a warning and no call to SaveMBSettings, that answering no sends nothing, that an unchanged view saves without a question, and that a second save straight after a successful one does not ask again. A refresh during a load should leave each list with one set of entries.

@@ -4,8 +4,10 @@
  * lists and the stored settings through RestRequests. It fills the combo lists, then maps each
  * setting name onto a check box, text box or combo. SaveButton_Click reads the same controls back
  * into a new one-table DataSet of Name/Value1 rows and passes it to SaveMBSettings, so a setting
- * survives a round trip only if its key is spelled the same in both methods. RefreshButton_Click
- * reruns Set, which rebuilds every list and overwrites unsaved edits.
+ * survives a round trip only if its key is spelled the same in both methods. It refuses to save
+ * until a load has completed, and asks the user to confirm the settings that differ from the
+ * stored ones. RefreshButton_Click reruns Set, which rebuilds every list and overwrites unsaved
+ * edits; it has no effect while a load is still running.
  */
 using DevExpress.Xpf.Core;
 using AlnoRexUser.Entities;
@@ -35,13 +37,27 @@
 
         #region Const Var
         /// <summary>
-        /// Created anew on every Set call and reused by SaveButton_Click, so saving before Set has
-        /// reached this line would hit a null request.
+        /// Created anew on every load and reused by SaveButton_Click, which only gets that far
+        /// after a load has completed.
         /// </summary>
         private RestRequests request;
         /// <summary>
-        /// Results of the most recent Set run; each is replaced when Set runs again, and dsSettings
-        /// is the source of every stored value shown in the controls.
+        /// True while Set is running; a second call during that time is ignored.
+        /// </summary>
+        private bool isLoading;
+        /// <summary>
+        /// True only when the last load reached its end, so every control shows its stored value
+        /// or an edit made by the user. Saving is refused otherwise.
+        /// </summary>
+        private bool settingsLoaded;
+        /// <summary>
+        /// Most changes listed one by one in the question asked before saving.
+        /// </summary>
+        private const int MaxListedChanges = 15;
+        /// <summary>
+        /// Results of the most recent Set run; each is replaced when Set runs again. dsSettings is
+        /// the source of every stored value shown in the controls and the baseline for finding
+        /// changes, so a successful save replaces it with the saved set.
         /// </summary>
         DataSet dsWar;
         DataSet dsDots;
@@ -114,13 +130,18 @@
         }
 
         /// <summary>
-        /// Each await releases the UI thread, so a Refresh click during loading starts a second run
-        /// that replaces the collections and request under the first. Any exception, including a
-        /// failed request or a malformed boolean, ends the load at that point. Controls not yet
-        /// filled keep their previous values, and the error is logged and shown.
+        /// Each await releases the UI thread, so a Refresh click can arrive during loading; it is
+        /// ignored, because a second run would replace the collections under the first. Any
+        /// exception, including a failed request or a malformed boolean, ends the load at that
+        /// point. Controls not yet filled keep their previous values, the error is logged and
+        /// shown, and saving stays blocked until a later load completes.
         /// </summary>
         public async void Set()
         {
+            if (isLoading)
+                return;
+            isLoading = true;
+            settingsLoaded = false;
             try
             {
                 request = new RestRequests();
@@ -262,6 +283,8 @@
                     // which is a different name from the control's.
                     this.cbCategoryID.EditValue = (string.IsNullOrEmpty(dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<String>("Name") == "SyncOnlyItemsWithSCAID").Select(r => r.Field<string>("Value1")).FirstOrDefault()) ? null : dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == "SyncOnlyItemsWithSCAID").Select(r => r.Field<string>("Value1")).FirstOrDefault());
                 }
+                // Reached only when every list and control above has been filled.
+                settingsLoaded = true;
             }
             catch (Exception ex)
             {
@@ -271,12 +294,18 @@
                 SetError.NewError("InitializeOrderSettings", ex?.ToString() ?? "", ex.Message);
                 DXMessageBox.Show(ex.Message, "Σφάλμα!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
+            finally
+            {
+                // Cleared after a failure too, so Refresh can try again.
+                isLoading = false;
+            }
         }
 
         #endregion
 
         /// <summary>
-        /// Reloads everything from the server, discarding any unsaved changes in the controls.
+        /// Reloads everything from the server, discarding any unsaved changes in the controls. Set
+        /// ignores the call while an earlier load is still running.
         /// </summary>
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
@@ -286,11 +315,19 @@
         /// <summary>
         /// Every control is written out as a Name/Value1 row, whether or not it was changed, so the
         /// saved set always holds the full key list. Row order differs from the load order, which
-        /// is harmless because Set looks each key up by name. Unlike Set, failures here are only
-        /// written to the console and shown, not passed to SetError.
+        /// is harmless because Set looks each key up by name. Nothing is sent while the settings
+        /// are not completely loaded, or when the user declines the listed changes. Unlike Set,
+        /// failures here are only written to the console and shown, not passed to SetError.
         /// </summary>
         private async void SaveButton_Click(object sender, RoutedEventArgs e)
         {
+            // Controls that were never filled would overwrite good stored values with blanks.
+            if (!settingsLoaded)
+            {
+                DXMessageBox.Show("Οι ρυθμίσεις δεν έχουν φορτωθεί πλήρως. Περιμένετε ή κάντε ανανέωση πριν την αποθήκευση.", "Προσοχή!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             using (new WaitCursor())
             {
                 try
@@ -513,11 +550,22 @@
                     // The table is sent inside a DataSet because SaveMBSettings takes a DataSet.
                     ds.Tables.Add(dt);
 
+                    // With no differences the set is saved without a question, which still writes
+                    // keys that have no stored row yet.
+                    List<string> changes = GetSettingChanges(dt);
+                    if (changes.Count > 0 && !ConfirmChanges(changes))
+                        return;
+
                     // Only a result of exactly 1 counts as success; any other return value shows
                     // the failure message.
                     var result = await request.SaveMBSettings(ds);
                     if (result == 1)
+                    {
+                        // The saved set is the new baseline, so the next save lists only later
+                        // changes.
+                        dsSettings = ds;
                         DXMessageBox.Show("Οι ρυθμίσεις αποθηκεύτηκαν επιτυχώς", "Επιτυχία!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
+                    }
                     else
                         DXMessageBox.Show("Οι ρυθμίσεις δεν αποθηκέυτηκαν", "Αποτυχία!", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
                 }
@@ -530,6 +578,89 @@
                 }
             }
         }
+
+        #region Changes
+        /// <summary>
+        /// One line per setting in the given table whose value differs from the stored one.
+        /// </summary>
+        private List<string> GetSettingChanges(DataTable current)
+        {
+            List<string> changes = new List<string>();
+            foreach (DataRow row in current.Rows)
+            {
+                string name = row.Field<string>("Name");
+                string newValue = row.Field<string>("Value1") ?? "";
+                // First matching row, the same one that Set shows in the control.
+                string oldValue = dsSettings.Tables[0].AsEnumerable().Where(r => r.Field<string>("Name") == name).Select(r => r.Field<string>("Value1")).FirstOrDefault() ?? "";
+                if (!IsSameSetting(name, oldValue, newValue))
+                    changes.Add(name + ": " + DescribeSetting(name, oldValue) + " → " + DescribeSetting(name, newValue));
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares by meaning: document types as a set of IDs, booleans in any letter case with a
+        /// missing value counting as false, and everything else as exact text.
+        /// </summary>
+        private bool IsSameSetting(string name, string oldValue, string newValue)
+        {
+            if (name == "OrderTypeInvoices")
+                return new HashSet<string>(oldValue.Split(',')).SetEquals(newValue.Split(','));
+
+            bool oldFlag = false;
+            bool newFlag;
+            if (bool.TryParse(newValue, out newFlag) && (oldValue == "" || bool.TryParse(oldValue, out oldFlag)))
+                return oldFlag == newFlag;
+
+            return oldValue == newValue;
+        }
+
+        /// <summary>
+        /// Text shown for a value; settings that hold IDs are shown with their descriptions.
+        /// </summary>
+        private string DescribeSetting(string name, string value)
+        {
+            if (value == "")
+                return "(κενό)";
+
+            switch (name)
+            {
+                case "MainWarehouse":
+                case "SecondWarehouse":
+                    return DescribeID(Warehouses, value);
+                case "SyncOnlyItemsWithSCAID":
+                    return DescribeID(ItemCategories, value);
+                case "OrderTypeInvoices":
+                    return string.Join(", ", value.Split(',').Select(id => DescribeID(Dots, id)));
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// An ID that is no longer in the list is shown on its own.
+        /// </summary>
+        private string DescribeID(ObservableCollection<Model> list, string id)
+        {
+            Model match = list.FirstOrDefault(m => m.ID == id);
+            return match == null ? id : match.Description + " [" + id + "]";
+        }
+
+        /// <summary>
+        /// Lists the changes, up to MaxListedChanges, and returns true if the user accepts them.
+        /// </summary>
+        private bool ConfirmChanges(List<string> changes)
+        {
+            string text = string.Join(Environment.NewLine, changes.Take(MaxListedChanges));
+            if (changes.Count > MaxListedChanges)
+                text += Environment.NewLine + "... και άλλες " + (changes.Count - MaxListedChanges);
+
+            text = "Θα αλλάξουν οι παρακάτω ρυθμίσεις:" + Environment.NewLine + Environment.NewLine + text
+                + Environment.NewLine + Environment.NewLine + "Να αποθηκευτούν;";
+            return DXMessageBox.Show(text, "Επιβεβαίωση", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+        #endregion
+
         /// <summary>
         /// Opens the drop-down on a left click anywhere in a DevExpress ComboBoxEdit, not only on
         /// its button.
